The results table's validity flag is treated like an operator setting. It is kept out of saved state, but unlike its neighbour, the reprocessed flag, it is still left touchable. A write to it can therefore count as somebody having touched the setup, although it only reports on results. Neither of the table's own flags should be savable or touchable, and the two should not be able to drift apart on this again. Cell names, starting values, child order and the reprocessed flag's behaviour of treating every write as a change must stay as they are.

The table has two cells of its own, m_resultsAreValid and m_resultsReprocessed, and CreateChildren builds both by hand. They start the same way, as a BooleanCell on this.ISDB with false and false as the last two arguments, and both get Savable set to false. From there they part. The reprocessed flag also gets Touchable set to false and AlwaysChanged set to true, while the validity flag goes straight to AddChild.

The AlwaysChanged difference makes sense to me. The comment above the reprocessed flag calls it a notification on which every write counts as a change, so writing true twice has to be noticed twice. The validity flag is a state: it holds or it does not, and nothing in these lines asks for a repeated value to be announced. I leave that difference alone.

The Touchable difference does not make sense. The same comment gives the reason for the reprocessed flag's treatment, that it is not a setting, and this is just as true of the validity flag. Whether the results are valid is something the analysis reports, not something an operator chooses. The code already half agrees, because it refuses to save the flag. It simply stops before saying the flag is not touchable either.

What Touchable does inside the cell type lives in the shared library, so I am inferring from its name and from how it is used here. It probably governs whether a write marks the cell, and perhaps the groups above it, as touched by the user. If so, a measurement that finishes and writes the validity flag looks like a change to the setup. I should check that meaning in the library before relying on the details, but the inconsistency between two flags of the same nature stands regardless.

To put values on it, take the validity flag right after CreateChildren today. Its name is resultsAreValid, Savable is false, and Touchable is whatever BooleanCell starts with, which is presumably true, since otherwise the explicit false on the other flag would be pointless. When true is then written to it, the write lands on a touchable cell. After the fix the same cell has the same name and starting arguments, Savable is false and Touchable is false, so the same write of true changes the value without being able to touch anything.

The second example is the reprocessed flag, which must come out identical. Today it ends up with Savable false, Touchable false and AlwaysChanged true. With the new code it has the same three values, two of them set in the shared method and the third still set in CreateChildren. Writing true to it twice in a row counts as two changes before and after.

The smallest cure is one more line, Touchable = false on m_resultsAreValid. I prefer to go a little further, because the slip came from two hand-written set-ups that were meant to follow one rule. A private method, CreateTableFlag, takes the cell name and returns a BooleanCell that is neither savable nor touchable. Both flags come from it, so the rule is stated once and a third flag would get it without anybody having to remember it.

I considered letting that method also take an always-changed argument and call AddChild itself. I decide against both. A bare true or false at the call site reads badly, and the notification behaviour belongs to one flag only, so it is clearer next to that flag. As for AddChild, today each field is assigned before its cell is added. If adding a child triggers anything that reads the ResultsAreValid property, the field must already be set. Returning the cell and letting CreateChildren assign and then add it keeps that sequence.

Nothing else about the group should move. The cells keep the names resultsAreValid and resultsReprocessed, base.CreateChildren still runs first, and the validity flag is still added before the other one. The two properties keep their names and the IBooleanParameter type. InternalDependency constructs this class with a database, a name, an analysis and a measurement and hands it out through its ResultCells property; the constructor is unchanged, so that code compiles and behaves as it does now.

The one risk I see is a consumer that depends on the validity flag being touchable, for example something that notices fresh results by way of the touched state. That would be an odd arrangement when a flag dedicated to reprocessing exists, but it is worth a search for users of ResultsAreValid before this goes in. Ordinary change notification on a write that alters the value should be unaffected, since AlwaysChanged is not set for this flag either before or after. I also put the rule into the comments on the class, the fields and the two properties, because someone reading only the property would otherwise take the IBooleanParameter type for a setting.

A test should create the children and check that both flags have Savable false and Touchable false, and that both start out false. It should check that AlwaysChanged is true on the reprocessed flag and still at the cell type's default on the validity flag, so that nobody later moves it into the shared method. If the test set-up can observe touches, writing true to ResultsAreValid and seeing none recorded pins the actual fault, and that case should fail against the present code.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Result cells for the pulse results table. The table's rows and train values are those of
     /// the shared pulse measurement; this group adds the table's own flags.
+    /// <para>
+    /// The flags report on the results and are not settings, so none of them is savable
+    /// or touchable. See <see cref="CreateTableFlag"/>.
+    /// </para>
     /// </summary>
     public class ResultsTableResultCells : PulseResultCellsBase, IResultsTableResults
     {
         #region Members
 
+        // The table's own flags. Both are made by CreateTableFlag, which keeps them
+        // from being treated as settings.
+
+        // Status: do the results hold?
         private BooleanCell m_resultsAreValid;
+
+        // Notification: the results have been worked out again.
         private BooleanCell m_resultsReprocessed;
 
         #endregion
@@ -30,6 +40,27 @@
             IAnalysis analysis, PulseMeasurement measurement)
             : base(db, name, analysis, measurement)
         {
+        }
+
+        #endregion
+
+        #region Table Flags
+
+        /// <summary>
+        /// Creates one of the table's own flags. A flag reports on the results and is not
+        /// a setting, so it is never saved and writing it does not count as touching the setup.
+        /// </summary>
+        /// <remarks>
+        /// The flag is not added as a child here; the caller stores it first and then adds it.
+        /// </remarks>
+        /// <param name="cellName">The name of the flag's cell.</param>
+        /// <returns>The new flag, initially false.</returns>
+        private BooleanCell CreateTableFlag(String cellName)
+        {
+            BooleanCell flag = new BooleanCell(this.ISDB, cellName, false, false);
+            flag.Savable = false;
+            flag.Touchable = false;
+            return flag;
         }
 
         #endregion
@@ -61,11 +92,24 @@
             get { return this.Measurement.Parameters.FrequencyOffsetType; }
         }
 
+        /// <summary>
+        /// Whether the table's results are valid.
+        /// </summary>
+        /// <remarks>
+        /// This is a status and not a setting: it is neither savable nor touchable.
+        /// </remarks>
         public IBooleanParameter ResultsAreValid
         {
             get { return m_resultsAreValid; }
         }
 
+        /// <summary>
+        /// Notifies that the table's results have been reprocessed.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="ResultsAreValid"/> this is neither savable nor touchable, but here
+        /// every write counts as a change, even one that repeats the current value.
+        /// </remarks>
         public IBooleanParameter ResultsReprocessed
         {
             get { return m_resultsReprocessed; }
@@ -94,14 +138,12 @@
         {
             base.CreateChildren();
 
-            m_resultsAreValid = new BooleanCell(this.ISDB, "resultsAreValid", false, false);
-            m_resultsAreValid.Savable = false;
+            // A status flag: AlwaysChanged is deliberately left at its default.
+            m_resultsAreValid = CreateTableFlag("resultsAreValid");
             AddChild(m_resultsAreValid);
 
-            // A notification flag, not a setting: never saved, and every write counts as a change.
-            m_resultsReprocessed = new BooleanCell(this.ISDB, "resultsReprocessed", false, false);
-            m_resultsReprocessed.Savable = false;
-            m_resultsReprocessed.Touchable = false;
+            // A notification flag: every write counts as a change.
+            m_resultsReprocessed = CreateTableFlag("resultsReprocessed");
             m_resultsReprocessed.AlwaysChanged = true;
             AddChild(m_resultsReprocessed);
         }
